The main scene prepares a prompt telling the player that pressing back again leaves the game, but the prompt is invisible from the start and the back key does nothing. Make it work: the first press should show the prompt briefly and let it fade, and a second press while it is still showing should quit. A later press should count as a first press again. Sending the app to the background or re-entering the main scene should cancel a pending exit. The behaviour should be on by default, and a scene should be able to turn it off.

The pieces of a double-press exit are already here, but nothing connects them. Start writes 再次按下返回键退出游戏 into Show, then gives it transparentColor, whose alpha is 0. Update has an empty body, so no key is read. The fields fading, startFadingTimep and fadingSpeed describe a timed fade, and the prompt's text describes the action it should announce, so the intent is clear enough to finish.

For the player, the result today is silence. With a back press at 10.0 seconds and another at 11.5, the empty Update reacts to neither, the text keeps alpha 0, and the game carries on. I want the first press to answer visibly and the second to leave. One press alone must never quit, because back is easily hit by accident on a phone.

I use fading as the only state. It becomes true on the first press and false once the prompt is gone, and a press quits only while it is true. The alternative is to compare the two press times against a separate window, but then the window and the visible text could drift apart if somebody tunes one of them. Tying the exit to the prompt's own life means the text on screen and the meaning of the key agree.

A fade that starts at once would make the text hard to read, so I add a hold before it. promptHoldTime is 1 second, and fadingSpeed keeps its value of 1, which I read as the share of the fade completed per second. The prompt therefore lives for two seconds in total. The share is computed in GetPromptFade from the elapsed time alone, clamped between 0 and 1, which keeps the arithmetic apart from the input and the text component.

Take the first press at 10.0 again, with a starting alpha of 1. At 10.5 the elapsed time is 0.5, the share is 0 and the text has its full colour. At 11.25 the share is 0.25 and the alpha is 0.75. At 12.0 the share reaches 1 and the prompt is hidden. A second press at 11.5 now calls Application.Quit, while one at 12.5 finds fading false and shows the prompt afresh.

The order inside Update matters. I age the prompt before reading the key, so a frame that arrives late, after the two seconds have passed, first hides the prompt and then treats a press as a new first press. Reading the key first would let such a press quit on a prompt that has already run out. When in doubt, asking once more is the safer mistake.

For the clock I choose Time.unscaledTime. Some screen may set the time scale to zero, though I have not established that any does. With scaled time, the prompt would then freeze on screen and leave the exit armed for as long as the pause lasts. Unscaled time avoids the question altogether.

KeyCode.Escape is the key to read, since Unity reports the Android back button under that code. It also means that Escape on a desktop build gets the same two-step exit. I accept that rather than tie the feature to one platform, because it lets the flow be tried in the editor. Application.Quit is ignored there, so the second press also hides the prompt first, which leaves the state clean whether or not the process ends.

Leaving the app needs its own handling. A player may press back, go to the home screen and return, and the first back press after that should not close the game on the strength of an old one. OnApplicationPause therefore hides the prompt when the app is being paused and a prompt is up. Unity can send this message before Start, but fading is still false then, so the text is not touched too early.

EnterMainScene deserves the same care. It re-initialises the cameras once isInit is set, and a prompt left over from before that moment belongs to a situation the player has moved on from. I cancel it there, but only when fading is true, so the ordinary path goes straight on to the camera call without touching Show.

The switch is a public field, backKeyExits, with a default of true. The program has scene setup code that adds GameManager as a component and assigns only Show, so a feature that needed an extra assignment would stay dead there. A scene that wants the back key for something else can set the field to false. If it is turned off while the prompt is showing, the next Update hides the prompt, so no stale promise stays on screen.

Update also returns early until isInit is true. Unity runs Start before the first Update in the normal case, but if Start fails part way, the colours may never have been captured, and showing the prompt from default values would be worse than ignoring the key. In Start itself I replace the direct colour assignment with HideExitPrompt, which applies the same transparentColor and clears fading, so there is one definition of hidden.

Two things still have to be checked in the running game. One is whether any page already listens for the back key, since such a page would probably want backKeyExits off while it is open. The other is the alpha that Show carries in the scene: the prompt returns to its starting colour, so a text authored with alpha 0 would stay unseen even though the second press works.

A test should pin the share function first: 0 at an elapsed 0.5 and at exactly 1, 0.25 at 1.25, and 1 at 2 and beyond. In play mode it should then check that one press shows the prompt without quitting, that the prompt is transparent again after two seconds, and that pausing or calling EnterMainScene while it shows makes the next press a first press. A last case should turn backKeyExits off and confirm that the key leaves the text invisible.

@@ -6,6 +6,11 @@
  * RPGPoolManager.m_strCurUI. Instance resolves through a scene object named "GameManager", so that
  * object must exist with this component on it, and EnterMainScene re-initializes cameras only once
  * isInit shows Start has run.
+ *
+ * Update watches the back key (KeyCode.Escape, which is also the Android back button). The first
+ * press shows the prompt, which holds and then fades out; a second press while it is still showing
+ * quits the game. Pausing the app or re-entering the main scene cancels a pending exit, and
+ * backKeyExits turns the whole behaviour off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +51,16 @@
     /// </summary>
     public static ScreenKind screenKind;
     public Text Show;
-
+    /// <summary>
+    /// Whether the back key may close the game from this scene. On by default; a scene that gives
+    /// the key another meaning turns it off from code or in the inspector.
+    /// </summary>
+    public bool backKeyExits = true;
+
+    /// <summary>
+    /// fading is true from the first back press until the prompt is gone, and a press quits only
+    /// while it is true. startFadingTimep is the unscaled time of that first press.
+    /// </summary>
     private bool fading;
     private float startFadingTimep;
     /// <summary>
@@ -55,6 +69,11 @@
     /// </summary>
     private Color originalColor;
     private Color transparentColor;
+    /// <summary>
+    /// promptHoldTime is how many seconds the prompt keeps its full colour before it fades, and
+    /// fadingSpeed is the share of the fade completed per second after that.
+    /// </summary>
+    private float promptHoldTime = 1f;
     private float fadingSpeed = 1f;
 
     // Use this for initialization
@@ -102,15 +121,37 @@
         // prompt starts invisible.
         transparentColor.a = 0; 
         Show.text = "再次按下返回键退出游戏";
-        Show.color = transparentColor;
+        HideExitPrompt();
 
         ResPayingPoint();
     }
 
 
     void Update () {
-
-
+        // The prompt colours are captured in Start, so the key is ignored until Start has run.
+        if (!isInit)
+        {
+            return;
+        }
+        if (!backKeyExits)
+        {
+            // Switched off while the prompt was showing: do not leave it on screen.
+            if (fading)
+            {
+                HideExitPrompt();
+            }
+            return;
+        }
+        // The prompt is aged before the key is read, so a press that arrives after the prompt has
+        // run out counts as a first press even when the frame was late.
+        if (fading)
+        {
+            FadeExitPrompt();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
 	}
     IEnumerator ShowYindao()
     {
@@ -225,6 +266,70 @@
     {
         Debug.Log("Android返回的:" + str);
     }
+    #region 退出提示相关
+    /// <summary>
+    /// The first press shows the prompt; a press while the prompt is still showing quits.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (fading)
+        {
+            // Quit is ignored in the editor, so the prompt is reset first to leave a clean state.
+            HideExitPrompt();
+            Application.Quit();
+        }
+        else
+        {
+            ShowExitPrompt();
+        }
+    }
+    private void ShowExitPrompt()
+    {
+        fading = true;
+        // Unscaled time keeps the prompt running out even when the time scale is 0.
+        startFadingTimep = Time.unscaledTime;
+        Show.color = originalColor;
+    }
+    private void HideExitPrompt()
+    {
+        fading = false;
+        Show.color = transparentColor;
+    }
+    /// <summary>
+    /// Moves the prompt towards transparentColor and hides it once the fade is complete.
+    /// </summary>
+    private void FadeExitPrompt()
+    {
+        float fade = GetPromptFade(Time.unscaledTime - startFadingTimep);
+        if (fade >= 1f)
+        {
+            HideExitPrompt();
+        }
+        else
+        {
+            Show.color = Color.Lerp(originalColor, transparentColor, fade);
+        }
+    }
+    /// <summary>
+    /// Share of the fade completed after elapsed seconds: 0 during the hold, 1 when the prompt is
+    /// gone.
+    /// </summary>
+    public float GetPromptFade(float elapsed)
+    {
+        return Mathf.Clamp01((elapsed - promptHoldTime) * fadingSpeed);
+    }
+    /// <summary>
+    /// A back press made before the app went to the background must not count after it returns.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Unity may send this before Start; fading is still false then, so Show is not touched.
+        if (pause && fading)
+        {
+            HideExitPrompt();
+        }
+    }
+    #endregion
     /// <summary>
     /// gamemanager 回调方法
     /// </summary>
@@ -234,6 +339,11 @@
         // completed.
         if (isInit)
         {
+            // An exit prompt left from before the scene was entered again is cancelled.
+            if (fading)
+            {
+                HideExitPrompt();
+            }
             CSingleton<CameraManage>.Instance.Init();
         }
     }
